When cards remain on the deck manager page but none of their slots can serve as the tutorial pointer's starting point, the search fails silently, exactly as for an empty page. Emit a readable warning for that setup mistake, without flooding the console, so it can be diagnosed.

GetFirstUnusedCardOnPage walks the slots of the current page and returns the game object of the first one that has a card and is a MonoBehaviour. A slot that has a card but fails the MonoBehaviour check is passed over without a word, and if no later slot qualifies the method returns null. That is the same answer an empty page gives, yet the two cases differ: an empty page is an ordinary state, while occupied slots that offer no game object point to a wrongly built page. DeckManager starts the pointer through ShowDragPlayerPointer and ShowDragActionPointer, which probably treat null as a reason to wait, so the mistake would look like a tutorial that never begins.

I keep null as the result, because throwing would turn a stalled hint into a broken screen for whoever calls this. Instead I count the occupied slots that cannot be used, remember the type name of the first, and warn after the loop. Warning inside the loop would be noisier and would also complain when a later slot works perfectly well. Since the search is probably repeated while the pointer waits, a private flag limits the warning to one per component; the price is that a second bad page in the same component's lifetime goes unreported.

Take three slots with card counts 0, 1 and 2, where both occupied ones are of a plain class PlainSlot. Today the result is null and nothing is logged. Afterwards it is still null, but the console says that 2 occupied slots are unusable and names PlainSlot. If the third slot is a MonoBehaviour instead, its game object is returned both before and after, with no warning.

Unity's null comparison also rejects a destroyed component, so the message speaks of a live MonoBehaviour, and GetType still works on such an object. A test should pin down the single warning across two searches, silence for a page whose counts are all 0, and silence when a usable slot follows an unusable one.

@@ -19,6 +19,9 @@
 	public DeckManager DeckManager;
 	public DeckManagerPages Pages;
 
+	// The card search is repeated while the pointer waits, so unusable slots are reported only once.
+	private bool _reportedUnusableSlots;
+
 	public void Awake()
 	{
 		Pointer.gameObject.SetActive(false);
@@ -163,6 +166,8 @@
 		// Only the current page is searched; returns null when every slot is empty or no slot is a
 		// MonoBehaviour.
 		ICardPageSlot[] slots = Pages.CurrentPage.GetSlots();
+		int unusableSlotCount = 0;
+		string firstUnusableType = null;
 		foreach (ICardPageSlot slot in slots)
 		{
 			// Find the first slot that still holds a card.
@@ -172,7 +177,19 @@
                 {
                     return (slot as MonoBehaviour).gameObject;
                 }
+
+				unusableSlotCount++;
+				firstUnusableType = firstUnusableType ?? slot.GetType().Name;
 			}
+		}
+
+		// An empty page is normal, but cards in slots the pointer cannot use are a setup mistake.
+		if (unusableSlotCount > 0 && !_reportedUnusableSlots)
+		{
+			_reportedUnusableSlots = true;
+			Debug.LogWarning("Tutorial pointer has no starting point: " + unusableSlotCount
+				+ " slot(s) on the current page hold cards, but none is a live MonoBehaviour (first type: "
+				+ firstUnusableType + ").", this);
 		}
 
 		return null;
